When the same profile table shows another user and then your own profile, the profile row can keep the previous user's state. The edit button can stay relabelled and disabled, and the old avatar can remain if you have none. Each time the profile row is shown, it should start from its original label, enabled buttons and default avatar, then apply the current user's data.

The profile row comes from `view.GetCellView(GetCell(dataIndex))`, and the scroller recycles its cell views. `SetDataList` can be called again with a different `userId` and then reloads. So the `ProfileUserInfoView` that is filled for your own profile may be the same object that was filled a moment ago for someone else. As the doc comment on `UserId` says, `UserId` is compared with `SelfUserId` to decide whether editing stays enabled. That decision is only ever applied in one direction. The code locks the button, relabels it and disables the avatar's `Button` for other users, but nothing turns those back on. The avatar has the same problem. The profile callback replaces `UserIcon.sprite` only when the user has an avatar, so a user without one keeps whatever sprite the cell last showed.

Suppose I view user B, who has an avatar, and then return to myself with no avatar. Today the recycled row shows B's sprite, and the edit button still has the follow label and is not interactable. I cannot edit my own profile until the cell happens to be rebuilt. After the change, the same sequence shows the prefab's original label with both buttons interactable and the prefab's avatar sprite. A later profile fetch can still replace the sprite if I have an avatar.

I reset the row to its defaults right after the creation count is set, before the `UserId` check. The existing lock then runs unchanged on top of that clean state. I considered adding an else branch to the self check instead, but it would leave the row dirty when `UserId` is empty. It would also not cover the avatar, which depends on the fetched profile rather than on the id comparison. Resetting first also works whether `GetUserProfileWithUserId` answers at once or later. The callback only ever writes after the reset, so a real avatar still wins.

The defaults are not hard-coded. I don't want to copy the edit button's text into code, where it could drift from the prefab. The first time a profile row is configured, it still holds exactly what the prefab shipped with, because the only changes to it happen in this method. At that moment I capture the label text and the `UserIcon` sprite into two new private fields, using a null label as the "not captured yet" marker. Every later row, recycled or new, is set back to those values. I use `true` for both buttons' interactable state because the lock is the only place that ever sets it to false. One edge case is a prefab whose label component has empty text. That is an empty string, not null, so the capture still happens only once.

Nothing callers pass or receive changes. `SetDataList` and the listener setter keep their signatures, and the pet grid rows are untouched. A test should load another user and then the self id through `SetDataList`, reusing the same cell. It should assert that the label equals the prefab text, both buttons are interactable and the sprite is the default. Loading another user afterwards should still show the locked state.

@@ -36,6 +36,14 @@
     /// </summary>
     private string UserId;
 
+    /// <summary>
+    /// The edit button label and avatar sprite the profile cell starts with, kept so a recycled
+    /// cell can be put back before it shows another user.
+    /// </summary>
+    private string DefaultEditProfileLabel;
+
+    private Sprite DefaultUserIcon;
+
     #endregion
 
     #region PublicMethods
@@ -123,6 +131,21 @@
             var profileView = (ProfileUserInfoView)baseCell;
             // The pet count comes from the local list, and shows 0 when the list is null.
             profileView.UserCreationCount.text = PetList == null ? "0" : PetList.Count.ToString();
+
+            // The cell is recycled, so it may still carry another user's locked button or avatar.
+            // The first profile cell still holds the prefab's label and sprite; those become the
+            // defaults every profile starts from before the checks below.
+            var editLabel = profileView.EditProfile.GetComponentInChildren<Text>();
+            if (DefaultEditProfileLabel == null)
+            {
+                DefaultEditProfileLabel = editLabel.text;
+                DefaultUserIcon = profileView.UserIcon.sprite;
+            }
+
+            editLabel.text = DefaultEditProfileLabel;
+            profileView.EditProfile.interactable = true;
+            profileView.UserIcon.GetComponentInParent<Button>().interactable = true;
+            profileView.UserIcon.sprite = DefaultUserIcon;
 
             if (!string.IsNullOrEmpty(UserId))
             {
